A setting of a fixed URL and a short URL can each be looked up for exactly one site per call. Where one site should inherit from another, such as a regional site falling back to a main one, every caller has to write its own chain of lookups and keep the order right.

Both lookups should also accept several sites in order of preference and return the entry from the first site that has one, or null if none has. Existing single-site calls and the service class must keep working unchanged. The documentation should explain the fallback, including what deleting a site's entries means for it.

Two single-entry reads in this interface are tied to a site. GetFixedUrlSettingByFixedUrlIdAndSettingKey takes a fixedUrlId, a settingKey and one siteId, and GetVanityUrlBySiteIdAndShortUrl takes one siteId and a shortUrl. The comment on the second says that short URLs are resolved within a site, so the site id is part of the key. That is a sound rule for storage, but it leaves a caller with an ordered preference of sites with nothing to call.

The need follows from the signatures. If a regional site is meant to inherit from a main site, the caller asks for the regional one, tests the result, and asks again for the main one. Each place that wants this repeats the chain, and nothing stops two places from using a different order. The order is the whole meaning of the fallback, so I want it passed as one argument and interpreted in one spot.

The obvious move is to declare two more methods on IFixedUrlService. I decide against it because FixedUrlService implements this interface, and any new member without a body stops that class from compiling until it is changed too. Any other implementation, a test double for instance, would break the same way. The new lookups need nothing that the interface does not already offer, so forcing implementers to supply them buys nothing.

Interface members with a default body would avoid that break, but they need a recent language version and runtime support, and I would have to check that the project targets both. Extension methods do the same job with far older requirements. They also remain callable on a variable typed as the concrete class, which default interface members do not without a cast. So I put a static class, FixedUrlServiceExtensions, beside the interface in the same namespace, where code that already imports the interface finds it.

I keep the two existing method names and only change the type of the site argument, from int to IEnumerable<int>. An instance method that fits always wins over an extension method, so a call that passes a single int still binds to the interface member and behaves as it does now. A call that passes an array or list of ints does not fit the instance method, and the compiler goes on to the extension. The caller learns no new vocabulary, just that the site may be a sequence.

Take fixed URL 42, key "Title", and suppose only site 1 holds that setting while the caller is working for site 7. Today the call with 42, "Title" and 7 finds nothing, and the caller must make a second call with 1; passing an array holding 7 and 1 does not compile at all. With the new overload, passing that array asks site 7 first, gets null, asks site 1, and returns the setting of site 1. If site 7 also had a "Title", its setting would come back and site 1 would never be asked.

Short URLs behave the same way. With sites 7 and 1 and the short URL "sale", an entry on site 7 is returned straight away, and otherwise the entry on site 1 is. If neither has one, the result is null. The existing rule still holds inside each step, because every step is an ordinary lookup keyed by one site id.

Both overloads share a private generic helper, FindInSites, which receives the sequence and a function that performs the lookup for one site. It walks the sites in the order given and returns the first result that is not null. Without it the two public methods would carry the same loop twice, and the ordering rule could drift between them.

The helper relies on a missing entry being reported as null. The interface comments do not promise that, though it is probably what the service does for a lookup that matches no row. It still has to be checked in FixedUrlService, because an implementation that returns an empty object or throws would end the search at the first site. I state the rule in the class remarks, so that the expectation on implementers is written down.

Sequences of sites are likely to be assembled from a current site plus a fallback, so the same id can turn up twice, for example when the main site is itself the current one. Asking it again cannot help, since the first answer was already null. The helper therefore remembers the ids it has tried in a HashSet<int> and skips repeats. For 7, 7 and 1 that means at most two lookups, and the position of the first occurrence decides the order. An empty sequence makes no lookup and gives null.

What counts as a match also needs to be plain. A setting that exists wins whatever it contains, even if its value is blank, because a site may want to blank out something it would otherwise inherit. The helper only tests the object for null and does not look inside it. The fallback also works per call, so one key can come from site 7 and another from site 1 without any conflict.

The deletes gain a consequence worth documenting. After DeleteFixedUrlSettings or DeleteVanityUrlBySiteId runs for a site, a lookup that names this site first no longer stops there and moves on to the next one. That is the right outcome, but someone clearing a site might expect its short URLs to stop resolving altogether, so I add a sentence to each of those comments. The single-site setting lookup also has no description of its siteId parameter, and since the difference between one site and several now matters, I fill that in too.

On cost, a search makes one service call per distinct site until it succeeds, so a long list with no match makes as many calls as there are distinct sites. A single query over all sites might be quicker, but it would need work in the data layer and a new member to implement. Lists of two or three sites are the probable use, and stopping at the first hit keeps the common case at one call.

A test should use a fake IFixedUrlService that records the site ids it is asked for. It should pin that the first site with an entry wins, that later sites are then not asked, that a repeated id is asked once, and that an empty or wholly unmatched sequence yields null. It should cover the setting and the short URL separately, since each has its own argument order. One more case should pass a plain int and confirm that it reaches the interface member exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// The IFixedUrlService interface.
     /// </summary>
+    /// <remarks>
+    /// The lookups declared here that take a site id look at that one site only.
+    /// <see cref="FixedUrlServiceExtensions"/> adds overloads that try several sites in order of preference.
+    /// </remarks>
     public interface IFixedUrlService
     {
         #region FixedUrl Methods
@@ -64,7 +70,11 @@
         /// </summary>
         /// <param name="fixedUrlId">FixedUrl id that is to be matched.</param>
         /// <param name="settingKey">The setting key that is to be matched.</param>
+        /// <param name="siteId">The id of the only site that is searched.</param>
         /// <returns>FixedUrlSetting.</returns>
+        /// <remarks>
+        /// To fall back to other sites, pass a sequence of site ids instead; see <see cref="FixedUrlServiceExtensions"/>.
+        /// </remarks>
         FixedUrlSetting GetFixedUrlSettingByFixedUrlIdAndSettingKey(int fixedUrlId, string settingKey, int siteId);
 
         #endregion
@@ -135,6 +145,7 @@
 
         /// <summary>
         /// The DeleteFixedUrlSettings method deletes the fixed url setting entities for the specified site.
+        /// A lookup over several sites that includes this site then moves on to the next site in its order.
         /// </summary>
         /// <param name="siteId">The siteId.</param>
         void DeleteFixedUrlSettings(int siteId);
@@ -164,11 +175,13 @@
 
         /// <summary>
         /// Removes all vanity URLs of a site.
+        /// A lookup over several sites can still resolve the same short URL through another site.
         /// </summary>
         void DeleteVanityUrlBySiteId(int siteId);
 
         /// <summary>
         /// Short URLs are resolved within a site, so the site id is part of the key.
+        /// To fall back to other sites, pass a sequence of site ids instead; see <see cref="FixedUrlServiceExtensions"/>.
         /// </summary>
         VanityUrl GetVanityUrlBySiteIdAndShortUrl(int siteId, string shortUrl);
 
@@ -181,6 +194,92 @@
         /// Same paging as GetVanityUrlsBySiteId, but it returns information records.
         /// </summary>
         VanityInformationCollection GetVanityInformationBySiteId(int siteId, int startIndex, int endIndex);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookups on IFixedUrlService that try several sites in order of preference.
+    /// </summary>
+    /// <remarks>
+    /// Each site is asked through the single-site lookup of the service. A null result means that the site
+    /// has no entry and the next site is tried. Any other result ends the search, whatever the entry contains.
+    /// </remarks>
+    public static class FixedUrlServiceExtensions
+    {
+        #region FixedUrlSetting Methods
+
+        /// <summary>
+        /// Retrieves the fixed url setting from the first of the specified sites that has one.
+        /// </summary>
+        /// <param name="fixedUrlService">The service that is asked for each site.</param>
+        /// <param name="fixedUrlId">FixedUrl id that is to be matched.</param>
+        /// <param name="settingKey">The setting key that is to be matched.</param>
+        /// <param name="siteIds">The site ids, most preferred first.</param>
+        /// <returns>FixedUrlSetting, or null if none of the sites has the setting.</returns>
+        public static FixedUrlSetting GetFixedUrlSettingByFixedUrlIdAndSettingKey(
+            this IFixedUrlService fixedUrlService,
+            int fixedUrlId,
+            string settingKey,
+            IEnumerable<int> siteIds)
+        {
+            return FindInSites(
+                siteIds,
+                siteId => fixedUrlService.GetFixedUrlSettingByFixedUrlIdAndSettingKey(fixedUrlId, settingKey, siteId));
+        }
+
+        #endregion
+
+        #region VanityUrl Methods
+
+        /// <summary>
+        /// Retrieves the vanity URL from the first of the specified sites that has the short URL.
+        /// </summary>
+        /// <param name="fixedUrlService">The service that is asked for each site.</param>
+        /// <param name="siteIds">The site ids, most preferred first.</param>
+        /// <param name="shortUrl">The short URL that is to be matched.</param>
+        /// <returns>VanityUrl, or null if none of the sites has the short URL.</returns>
+        public static VanityUrl GetVanityUrlBySiteIdAndShortUrl(
+            this IFixedUrlService fixedUrlService,
+            IEnumerable<int> siteIds,
+            string shortUrl)
+        {
+            return FindInSites(
+                siteIds,
+                siteId => fixedUrlService.GetVanityUrlBySiteIdAndShortUrl(siteId, shortUrl));
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs the lookup for each site in the given order and stops at the first entry found.
+        /// </summary>
+        /// <param name="siteIds">The site ids, most preferred first.</param>
+        /// <param name="lookup">The lookup for a single site.</param>
+        /// <returns>The first entry found, or null.</returns>
+        private static T FindInSites<T>(IEnumerable<int> siteIds, Func<int, T> lookup) where T : class
+        {
+            var triedSiteIds = new HashSet<int>();
+
+            foreach (var siteId in siteIds)
+            {
+                // A site that is listed again has already been asked and had no entry.
+                if (!triedSiteIds.Add(siteId))
+                {
+                    continue;
+                }
+
+                var entry = lookup(siteId);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
     }
